The bookkeeping behind PartialLock is harder to follow than its job warrants. The dictionary of locks is guarded twice, dropping an unused entry is spread over several methods with nested locking and results nobody needs, and each Wait overload records for itself whether the lock is held. Anyone changing the reference rules has to reason about all of it at once. Please simplify it so that each of these rules lives in one place. Callers must notice nothing: same public members, same waiting, timeout and cancellation behaviour, same moment at which an unused lock disappears.

The lines that hand out and take back references carry two synchronisation schemes at once. The store is a ConcurrentDictionary, yet the GetOrAdd call sits inside a lock on allLockListLock, and so does the removal in UpdateAllList. The comment on that lock object already says it is taken around every lookup and every change to a reference list. The concurrent collection therefore protects nothing that the monitor does not protect already, and it makes a reader wonder which of the two really counts.

The monitor is the one that has to stay. Finding a lock and registering a reference on it must happen as one step, or another thread could drop the entry between the two. A concurrent dictionary makes single calls atomic, not that pair. So I keep allLockListLock exactly as it is and turn the store into a plain Dictionary, with a short comment saying why that is enough. The import for the concurrent namespace then has no further use that I know of.

The second tangle is removal. RemoveReference takes the lock, removes the reference and calls UpdateAllList, which takes the same lock again, with a comment explaining that reentrancy prevents a deadlock. Both return a bool. UpdateAllList's result is dropped at both calls I can see, in RemoveReference and in Dispose. RemoveReference is private, and its caller, probably the reference's own Dispose, most likely ignores the result too; I check that before making it void. The comment about reentrancy is a sign that the split costs more than it gives.

UpdateAllList exists separately because Dispose(bool) calls it as well. Its comment says the call has an effect only when no references remain. But an instance gets into the dictionary in the same locked section that registers its first reference, and the entry goes in the same locked section that removes its last one. Once no references remain, the entry is already gone, so the call from Dispose finds nothing to do. If references do remain, the HasReferences test makes it do nothing either.

That lets me fold the whole rule into RemoveReference: take the lock once, remove the reference, leave if it was not registered or others remain, otherwise drop the entry. Dispose(bool) then only marks itself disposed and calls the base. I replace its comment with one that states the same fact from the other side, because disposing a lock that still has references leaves its entry in place today, and it must keep doing so. That may deserve a separate look, but it is not something a tidy-up should alter.

The present removal goes through ICollection with a KeyValuePair so that both key and value must match. I keep that guarantee in readable form: look up LockResource, compare the found lock with this instance, and remove the key only on a match. By the argument above a mismatch should not arise, so a bare Remove by key is tempting. However, resources are arbitrary objects that may define their own equality and change while in use, and in that odd case the check still protects somebody else's entry. It costs one condition.

AddReference goes too. It guards against a null reference and against registering the same one twice, but its argument is a LockReference constructed on the line before, so neither guard can fire. Adding straight to referenceList inside the locked section says what happens. In RemoveReference I drop the null test for a similar reason: List.Remove simply returns false for an item it does not contain, null included, and the method then returns without touching the dictionary.

On lookup, TryGetValue followed by Add replaces GetOrAdd. Both find an existing lock or create one with counts 1 and 1, and a null resource still ends in an ArgumentNullException, since Dictionary rejects null keys just as the concurrent type does. Both use the default equality of the key type, so two equal resources continue to share a lock. I move the comment about the counts next to the constructor call it explains.

The last repetition is in the Wait overloads. Four of them each assign isHeld from a different PartialLock.Wait call. The semaphore's shorter overloads mean the same as the full one with Timeout.Infinite or CancellationToken.None, so three can forward to Wait(int, CancellationToken), leaving one place where waiting sets the flag. Signatures stay, including the void return on the two without a timeout. A cancelled wait still throws before the assignment, so isHeld keeps its earlier value, as it does now.

Take a tire with two references, A and B. Removing A today leaves one reference, so UpdateAllList skips the dictionary and returns false; with the new method the first condition sees that HasReferences is true and returns. Removing B today empties the list and the pair removal deletes the entry; the new method finds the tire mapped to this instance and removes the key. The next request for that tire creates a fresh lock in both versions. The tread analysis controller, which takes a reference in a using block and calls Wait without arguments, goes through this path with a single reference.

For waiting, suppose A holds the slot and B calls Wait(100). Today B's flag becomes the result of PartialLock.Wait(100), which is false once the time has passed. With forwarding, the call becomes PartialLock.Wait(100, CancellationToken.None), with the same false result and the same flag. If A releases within that time, both give true. The parameterless Wait passes Timeout.Infinite either way and so blocks until the slot is free.

Tests should pin down behaviour rather than structure. Two references for one resource must expose the same PartialLock; disposing one must leave the other's lock registered, so a third request still gets that instance; disposing the last must make the next request return a different one. A timed-out Wait must return false, and a cancelled one must throw. I would also run many threads through request, wait and dispose on one resource, because the plain Dictionary now relies entirely on allLockListLock being held at each access, so I search for any other use of allLockList first.

@@ -7,7 +7,6 @@
  * fresh one.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -19,7 +18,8 @@
         // Class
         //
         
-        private static readonly ConcurrentDictionary<object, PartialLock> allLockList = new ConcurrentDictionary<object, PartialLock>();
+        // A plain dictionary is enough, because it is only used while allLockListLock is held.
+        private static readonly Dictionary<object, PartialLock> allLockList = new Dictionary<object, PartialLock>();
 
         /// <summary>
         /// Taken around every dictionary lookup and every change to a reference list, so adding or
@@ -66,54 +66,36 @@
         {
             lock (allLockListLock)
             {
-                // Initial and maximum count are both 1, so only one holder at a time. An extra
-                // Release throws instead of letting a second holder in.
-                var partialLock = allLockList.GetOrAdd(lockResource, _ => new PartialLock(lockResource, 1, 1));
+                if (!allLockList.TryGetValue(lockResource, out var partialLock))
+                {
+                    // Initial and maximum count are both 1, so only one holder at a time. An extra
+                    // Release throws instead of letting a second holder in.
+                    partialLock = new PartialLock(lockResource, 1, 1);
+                    allLockList.Add(lockResource, partialLock);
+                }
+
                 var lockRef = new LockReference(partialLock);
-                partialLock.AddReference(lockRef);
+                partialLock.referenceList.Add(lockRef);
                 return lockRef;
             }
         }
 
-        private void AddReference(LockReference reference)
-        {
-            if (reference is null || referenceList.Contains(reference))
-                return;
-
-            referenceList.Add(reference);
-        }
-
-        private bool RemoveReference(LockReference reference)
+        /// <summary>
+        /// Removes the reference and, if it was the last one, drops this lock from the dictionary
+        /// in the same step.
+        /// </summary>
+        private void RemoveReference(LockReference reference)
         {
             lock (allLockListLock)
             {
-                // Monitor locks are reentrant, so the nested lock in UpdateAllList does not
-                // deadlock.
-                if (reference != null && referenceList.Remove(reference))
-                {
-                    UpdateAllList();
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool UpdateAllList()
-        {
-            lock (allLockListLock)
-            {
-                if (!HasReferences)
-                {
-                    // Removing through ICollection matches both the key and the value. The entry
-                    // is removed only if it still maps to this instance, not to a newer lock for
-                    // the same resource.
-                    if (((ICollection<KeyValuePair<object, PartialLock>>)allLockList).Remove(new KeyValuePair<object, PartialLock>(LockResource, this)))
-                        return true;
-                }
-            }
-
-            return false;
+                if (!referenceList.Remove(reference) || HasReferences)
+                    return;
+
+                // The entry is removed only if it still maps to this instance, not to a newer
+                // lock for the same resource.
+                if (allLockList.TryGetValue(LockResource, out var current) && current == this)
+                    allLockList.Remove(LockResource);
+            }
         }
 
         //
@@ -126,10 +108,8 @@
                 GC.SuppressFinalize(this);
                 IsDisposed = true;
 
-                // Has an effect only when no references remain. Otherwise the dictionary keeps the
-                // entry.
-                UpdateAllList();
-
+                // The dictionary is left alone here. RemoveReference drops the entry together with
+                // the last reference, and while references remain the entry stays.
                 base.Dispose(disposing);
             }
         }
@@ -173,16 +153,16 @@
             //
 
             public void Wait()
-                => isHeld = PartialLock.Wait(Timeout.Infinite);
+                => Wait(Timeout.Infinite, CancellationToken.None);
 
             public void Wait(CancellationToken cancellation)
-                => isHeld = PartialLock.Wait(Timeout.Infinite, cancellation);
+                => Wait(Timeout.Infinite, cancellation);
 
             /// <summary>
             /// Returns false when the timeout passes without the lock being acquired.
             /// </summary>
             public bool Wait(int milliseconds)
-                => isHeld = PartialLock.Wait(milliseconds);
+                => Wait(milliseconds, CancellationToken.None);
             
             public bool Wait(int milliseconds, CancellationToken cancellation)
                 => isHeld = PartialLock.Wait(milliseconds, cancellation);
